The required-question check lets incomplete reports through. A required number question with several groups is judged on its first group alone, and a required choice question passes as soon as one chosen answer has no sub-questions, even if a later one still has blank required sub-questions. The check also says only yes or no, so a form cannot show what is missing.

Every group and every chosen answer should count. While the report is being filled in, the form should also have bindable access to the outstanding required questions and to how many required questions exist and are answered.

The check that decides whether a report is complete has two problems, and they belong together. It gives the wrong verdict for some nested questions, and the verdict is a bare boolean that says nothing about where the gap is. I want one evaluation that is right, and whose result the form can bind to as well as test at submit time.

The first wrong verdict is in the number branch. The loop over `NumberTypeSetAnswers` has an unconditional return as its body, so it never reaches a second pass. Take a required number question with two groups, where the first is complete and the second holds a blank required question. Today the method returns the result for the first group, which is true, and the second group is never looked at. With the return made conditional on failure, the first group lets the loop go on, the second fails, and the question counts as unanswered.

The second wrong verdict is in the choice branch. An answer whose `SubQuestions` is null or empty returns true for the whole question. Suppose the chosen answers are "None", with no sub-questions, followed by "Other", whose required sub-question is blank. Today the check passes at "None". With the same two answers in the opposite order, "Other" is examined first and the check fails. A verdict that depends on the order of the answers cannot be intended. An answer without sub-questions simply has nothing further to ask, so the loop should move on to the next one, and both orders then give false.

Those two fixes are small, but they have a consequence for the user. Reports that get through today will be held back, and the reason may sit in a second group or under a second choice, which is easy to overlook on a long form. The add, update and digital occurrence forms all call this check with `QuestionViewModels` and only learn whether something is missing. Making the rule stricter without saying which question fails would leave people hunting, so the outstanding questions should be available too.

I therefore expose three bindable values. `UnansweredQuestionViewModels` holds the outstanding cells in form order, `RequiredQuestionCount` holds the total, and `AnsweredRequiredCount` is the difference between them. I keep cells in the list instead of raw questions because a cell is what a page can scroll to or highlight. A blank sub-question therefore makes its parent cell outstanding, and that cell appears once however many blanks it contains. The two that are stored have private setters, so a page can bind to them but derived classes cannot put them out of step.

The alternative I considered is collecting every nested blank question in one flat list. It would be more detailed, but the items would be plain `Question` objects with no cell of their own at the top of the form, and the count would jump whenever picking a choice opened more sub-questions. "Three of five answered" reads better when the five is the number of required questions on the form. A page that wants more detail can look inside the outstanding cell.

For a form that opens with five required questions and two already answered, the new values after loading are a total of five, an answered count of two and a list of three cells. At present no such values exist, and the only way to learn anything is to call the check and get false. An optional question always passes the check, so it never appears in the list, and the answered count cannot go wrong through optional questions.

The values need refreshing at three moments. The first is at the end of `InsertDetails`, right after `QuestionViewModels` is assigned, because a loaded draft can already contain answers. The second is when `UpdateLinkedQuestionHandler` is raised, after `UpdateLinkedQuestion` has run, because that step may fill a linked cell that was itself outstanding. The third is inside the check. I cannot be sure that every kind of cell raises the handler for every change, so submitting must not rely on a stale list.

The check recomputes from the questions every time and never reads the stored list to reach its verdict. It publishes the result only when the list it is given is the form's own `QuestionViewModels`. The method is public and accepts any list, so a call on some subset should not overwrite what the page shows. The existing callers pass the form's own list, so for them the boolean and the bindable list agree.

Some present behaviour I want to keep. An empty list returns false today because `hasAnswered` starts false and nothing sets it. That is useful for a form whose report has not loaded, so I state it as an explicit condition, along with null, which today ends in the same false through the catch. The rule also applies to nested lists. An empty first number group fails now and will go on failing, and because every group is examined, an empty later group fails too. I prefer that to treating groups differently by position.

Failures while reading a question also give false today, because each overload wraps its whole loop in a catch. I move that protection down to the single question, so one that cannot be evaluated counts as unanswered while the rest are still assessed. This matters more than before, since the evaluation now also runs from an event raised by a cell. An exception there would interrupt the person typing, whereas today it could only occur when the check was called. The practical gain is that the offending cell shows up in the outstanding list.

The total and the list are two separate properties, so the order in which they change matters. When a second report is loaded into the same instance, setting one before the other could briefly give a nonsensical answered count. I set the total first and raise the change notice for `AnsweredRequiredCount` only from the list's setter, which runs last, so a bound label reads it once both are current. During loading these notices come from the same thread as the others that `InsertDetails` raises.

The cost is a walk over all the questions per raised answer change, where the check today stops at the first failure. The walk only touches objects in memory, and a form probably has dozens of questions, not thousands, so I see no need for incremental bookkeeping that could drift. One thing still to check is that each cell writes its answer into its `Question` before raising the handler. If one does not, the list trails by one change until the next raise or the submit check.

Tests should pin the two corrected verdicts: a blank required question in a second number group, and a choice without sub-questions on either side of one with a blank required sub-question. They should also hold that a complete form passes, that an empty list returns false, and that raising the handler after filling a blank takes that cell off the outstanding list and raises the answered count by one. A last case should call the check with a separate list and confirm that the form's published values do not move.

@@ -4,7 +4,8 @@
  * question through IncidentReportViewModelTypeUtility. It wires two events: one passes cell height
  * refresh requests on to the view, and the other copies a question's latest answer into its linked
  * multi-line cell. It also checks that required questions are answered, recursing into number
- * groups and choice sub-questions. Derived classes get helpers that detect answers still uploading
+ * groups and choice sub-questions, and publishes the cells that still lack a required answer in
+ * bindable properties. Derived classes get helpers that detect answers still uploading
  * or failed. A cancel command asks for confirmation before raising PopNavigationEventHandler.
  */
 using Microsoft.AppCenter.Crashes;
@@ -216,6 +217,55 @@
                 OnPropertyChanged(nameof(QuestionViewModels));
             }
         }
+
+        List<BaseIncidentReportQuestionViewModel> _unansweredQuestionViewModels = new List<BaseIncidentReportQuestionViewModel>();
+        /// <summary>
+        /// The cells that still lack a required answer, in form order. A blank sub-question or
+        /// number group lists its parent cell, and each cell is listed once.
+        /// </summary>
+        public List<BaseIncidentReportQuestionViewModel> UnansweredQuestionViewModels
+        {
+            get
+            {
+                return _unansweredQuestionViewModels;
+            }
+            private set
+            {
+                _unansweredQuestionViewModels = value;
+                OnPropertyChanged(nameof(UnansweredQuestionViewModels));
+                // Raised here only, because RefreshUnansweredQuestions sets this list last.
+                OnPropertyChanged(nameof(AnsweredRequiredCount));
+            }
+        }
+
+        int _requiredQuestionCount;
+        /// <summary>
+        /// Number of required cells on the form; required sub-questions are not counted.
+        /// </summary>
+        public int RequiredQuestionCount
+        {
+            get
+            {
+                return _requiredQuestionCount;
+            }
+            private set
+            {
+                _requiredQuestionCount = value;
+                OnPropertyChanged(nameof(RequiredQuestionCount));
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two properties above, for a "3 of 5 answered" style display.
+        /// </summary>
+        public int AnsweredRequiredCount
+        {
+            get
+            {
+                return RequiredQuestionCount - UnansweredQuestionViewModels.Count;
+            }
+        }
+
         public string LoadingPlaceHolder
         {
             get
@@ -297,7 +347,12 @@
             // The sender and arguments are dropped and the view handler is called with nulls; a
             // null handler is skipped by the null-conditional call.
             ForceViewCellUpdateHandler += (o, e) => { viewCellUpdateHeightHandler?.Invoke(null, null); };
-            UpdateLinkedQuestionHandler += (o, e) => { UpdateLinkedQuestion(e); };
+            // The refresh comes second, because the linked cell may have just received its answer.
+            UpdateLinkedQuestionHandler += (o, e) =>
+            {
+                UpdateLinkedQuestion(e);
+                RefreshUnansweredQuestions();
+            };
         }
         #endregion
 
@@ -384,6 +439,9 @@
             // Requires ComplianceFormTemplateId to have a value, because .Value throws
             // InvalidOperationException on null.
             QuestionViewModels = IncidentReportViewModelTypeUtility.ProvideQuestionViewModels(_compliance.Questions, IsSubmitted, _positionId, _complianceId, ForceViewCellUpdateHandler, IsFromUpdate, _compliance.ComplianceFormTemplateId.Value, UpdateLinkedQuestionHandler, _compliance.DateCreated, true);
+
+            // A loaded report can already hold answers, so the outstanding list starts from them.
+            RefreshUnansweredQuestions();
         }
 
         /// <summary>
@@ -457,58 +515,68 @@
         }
 
         /// <summary>
-        /// Stops at the first question that fails CheckIsAnswered and returns false. An empty list
-        /// also returns false, since hasAnswered starts false and nothing sets it, and any
-        /// exception gives false.
+        /// Checks every question and returns false if any lacks a required answer. A null or empty
+        /// list also returns false. When the list is the form's own, the result is published in
+        /// UnansweredQuestionViewModels as well.
         /// </summary>
         public bool HasAnsweredAllRequiredFields(List<BaseIncidentReportQuestionViewModel> baseQuestionViewModels)
         {
-            var hasAnswered = false;
+            if (baseQuestionViewModels == null || baseQuestionViewModels.Count == 0)
+                return false;
+
+            var unanswered = FindUnansweredQuestions(baseQuestionViewModels);
+
+            // A check on any other list must not change what the form shows.
+            if (ReferenceEquals(baseQuestionViewModels, QuestionViewModels))
+            {
+                UnansweredQuestionViewModels = unanswered;
+            }
+
+            return unanswered.Count == 0;
+        }
+
+        /// <summary>
+        /// Same rules as the view-model overload, applied to raw questions; CheckIsAnswered calls
+        /// it for number groups and choice sub-questions. It publishes nothing.
+        /// </summary>
+        public bool HasAnsweredAllRequiredFields(List<GalbeRio.Common.Models.ComplianceForm.Question> questions)
+        {
+            if (questions == null || questions.Count == 0)
+                return false;
+
+            return questions.All(q => HasRequiredAnswer(q));
+        }
+
+        /// <summary>
+        /// Recomputes the required total and the outstanding cells from QuestionViewModels.
+        /// </summary>
+        void RefreshUnansweredQuestions()
+        {
+            var questionViewModels = QuestionViewModels ?? new List<BaseIncidentReportQuestionViewModel>();
+
+            RequiredQuestionCount = questionViewModels.Count(q => q.Question.IsRequired);
+            UnansweredQuestionViewModels = FindUnansweredQuestions(questionViewModels);
+        }
+
+        List<BaseIncidentReportQuestionViewModel> FindUnansweredQuestions(List<BaseIncidentReportQuestionViewModel> questionViewModels)
+        {
+            return questionViewModels.Where(q => !HasRequiredAnswer(q.Question)).ToList();
+        }
+
+        /// <summary>
+        /// Wraps CheckIsAnswered so that a question that cannot be evaluated counts as unanswered
+        /// and the remaining questions are still checked.
+        /// </summary>
+        bool HasRequiredAnswer(GalbeRio.Common.Models.ComplianceForm.Question question)
+        {
             try
             {
-                foreach (var baseQuestionViewModel in baseQuestionViewModels)
-                {
-                    hasAnswered = CheckIsAnswered(baseQuestionViewModel.Question);
-
-                    if (!hasAnswered)
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                hasAnswered = false;
-            }
-
-            return hasAnswered;
-        }
-
-        /// <summary>
-        /// Same rules as the view-model overload, applied to raw questions; CheckIsAnswered calls
-        /// it for number groups and choice sub-questions.
-        /// </summary>
-        public bool HasAnsweredAllRequiredFields(List<GalbeRio.Common.Models.ComplianceForm.Question> questions)
-        {
-            var hasAnswered = false;
-            try
-            {
-                foreach (var question in questions)
-                {
-                    hasAnswered = CheckIsAnswered(question);
-
-                    if (!hasAnswered)
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                hasAnswered = false;
-            }
-
-            return hasAnswered;
+                return CheckIsAnswered(question);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -551,26 +619,27 @@
                     }
                     else
                     {
-                        // The loop returns on its first pass, so the first group alone decides the
-                        // result, and an empty group fails under the empty-list rule. With no
-                        // groups, control falls through to true.
+                        // Every group has to pass, and an empty group fails under the empty-list
+                        // rule. With no groups, control falls through to true.
                         foreach (var questionGroup in question.NumberTypeSetAnswers)
                         {
-                            return HasAnsweredAllRequiredFields(questionGroup);
+                            if (!HasAnsweredAllRequiredFields(questionGroup))
+                            {
+                                return false;
+                            }
                         }
                     }
             
                     break;
                 case GalbeRio.Common.Models.ComplianceForm.AnswerControl.MultipleChoice:
                 case GalbeRio.Common.Models.ComplianceForm.AnswerControl.SingleChoice:
-                    // Answers are checked in order, and the first with no sub-questions returns
-                    // true at once. For example, with answer X whose required sub-question is
-                    // blank before answer Y with none, the result is false before Y is reached.
+                    // An answer with no sub-questions has nothing more to check, so the loop moves
+                    // on; the order of the answers does not affect the result.
                     foreach (var answerItem in question.Answers)
                     {
                         if (answerItem.SubQuestions == null || !answerItem.SubQuestions.Any())
                         {
-                            return true;
+                            continue;
                         }
 
                         if (!HasAnsweredAllRequiredFields(answerItem.SubQuestions))
